Recalculating the quantity discounts of a whole sales note repeats the full subgroup calculation for every item, so items that share a subgroup are summed, looked up and saved again and again. One item whose material cannot be found also aborts the calculation, and a failure midway leaves some subgroups updated and others not.

Each subgroup in the note should be worked out once and each discounted item saved once, with nothing saved until every percentage is known. Items without a known material should be skipped, also when validating a single material. Percentages, discount values and the zero-percentage rule must stay as they are.

The discount rule belongs to a subgroup, but the whole-note recalculation is driven by items. RecalcularDescontoQuantidadeSubGrupoItensNota loads the items and calls ValidarDescontoQuantidadeSubGrupo for each one. That method loads the items again, finds the subgroup of every one of them, sums the matching quantities and writes the result to the whole subgroup. The comment above the recalculation admits it: a subgroup with n items is recalculated n times, and every pass writes the same values.

A small note shows the cost. Take three items: material 10 with quantity 4 and material 11 with quantity 6, both in subgroup 1, and material 20 with quantity 5 in subgroup 2, where both subgroups earn a percentage above zero. Today each pass does one material lookup for its own code and three more inside the Where, so three passes make twelve. The items are read four times, the percentage is asked for three times, and there are five item writes, because the two items of subgroup 1 are each saved twice.

Handled by subgroup, the same note needs one read of the items, three material lookups, two percentage lookups and three writes. The results do not move: subgroup 1 is still judged on a total of 10 and subgroup 2 on 5. An item with a ValorTotal of 300 at 5 percent still gets a ValorDescontoItem of 15, because I leave that formula alone.

The second weakness is the unprotected read of CodigoSubGrupo inside the Where. The method accepts that BuscarMaterial can return null for the material it is called with, and then leaves the note untouched. For the other items it dereferences the result directly. Add an item with material 99, which has no record, to the example note: the pass for material 10 reaches that item while filtering and throws a NullReferenceException before saving anything. If 99 comes first, its own pass quietly does nothing and the next one throws.

So a single orphaned code blocks the discount of every valid item in the note, and validating only material 10 fails in the same way. I want such an item to belong to no subgroup: it adds nothing to any total and receives no discount. That follows the stance the code already takes for an unknown material passed in directly. With the new lines, materials 10 and 11 still reach their total of 10 while 99 keeps whatever it had.

The third point is ordering. Because each pass writes before the next one starts, an exception while a later subgroup is being worked out leaves the earlier ones already saved. I prefer to collect all the groups with their percentages first and only then start writing. This is not a transaction: a write that fails halfway can still leave earlier items saved. It does remove the case where a lookup is what breaks the run.

The smallest alternative would be to keep the loop in the recalculation and run it over one representative item per subgroup. To choose those representatives it would have to look up every material itself, and the validation would then read the note and look everything up again. It would also keep writing between subgroups. I would be removing only part of the repetition, at the price of having the grouping logic in two places.

Instead I put the calculation in one private method with an optional target material. ValidarDescontoQuantidadeSubGrupo passes its code, the whole-note recalculation passes null, and the only difference between them is a filter on the group key. Both public signatures stay as they are, so callers compile unchanged, and the two entry points can no longer drift apart on how a subgroup is summed or how a missing material is treated.

The target needs some care. It must be resolved through its own lookup, not by searching the note, because today the given material does not have to be among the items: the method works from its subgroup and updates whichever items share it. I keep that. If a target is given and not found, the method returns before reading the note. Inside the filter, a null target material can therefore only mean that the whole note was asked for.

For the subgroups I build a dictionary from distinct material codes to CodigoSubGrupo, leaving out codes with no material. Two items with the same material then share one entry, and the grouping reads only from that dictionary. GroupBy yields groups in order of first appearance and keeps the order of items within each, so the saves follow the sequence in which the item-driven loop first reaches each subgroup.

The conversions deserve a look too. The recalculation converts CodigoMaterial to Int32 only to satisfy the public parameter, and the validation converts it straight back to Int64 for the lookup. In the shared method the code stays a long throughout, so a material code beyond the int range would no longer overflow on the way. That is a side benefit; the public method keeps its int parameter.

I deliberately leave the zero-percentage rule alone. When the combined quantity earns nothing, the items keep the discount they already have. One could argue that a discount should be cleared once the quantity drops below its tier, but the existing comment states the rule explicitly, and the discount on an item may well have been entered for another reason. Changing it is a business decision that does not belong here.

One assumption remains to be checked: that saving an item does not alter ValorTotal in a way that a later pass picks up today. The present comment says every pass writes the same values, so a single pass should end in the same place. The comments also have to follow the behaviour. The file header describes the discount methods as creating their own lookup services, and the recalculation summary describes the repeated passes, so both need new wording.

For tests I would pin the three-item note: equal percentages for materials 10 and 11, based on 10, a separate one for material 20, and exactly one save per item. A second test adds material 99 and expects the others to be discounted and 99 never saved, through both public methods. A third makes the percentage lookup of the second subgroup throw and expects no saves at all. Finally, an unknown target should save nothing, and a zero percentage should leave an existing discount in place. Since the lookup services come from the kernel inside the method, these tests probably need a BancoContexto binding prepared for them.

@@ -3,8 +3,10 @@
  * in the constructor. It applies subgroup quantity discounts across a note's items, records
  * checked quantities, counts items still unchecked, returns an item's CFOP description, and
  * appends technical-sheet component lines to the note's observation. Each method loads its data
- * from the repository, changes it in memory and writes it back item by item. The discount methods
- * also create their own material lookup services from the IoC kernel's BancoContexto on each call.
+ * from the repository, changes it in memory and writes it back item by item. Both public discount
+ * methods run the same calculation, which groups the note's items by material subgroup and handles
+ * each subgroup once. That calculation creates its material and discount lookup services from the
+ * IoC kernel's BancoContexto on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,33 +61,71 @@
         /// Sums the quantities of all note items whose material shares the given material's
         /// subgroup and looks up the discount percentage for that combined quantity. The percentage
         /// is written to every item of the subgroup, so tiers are reached by the group total rather
-        /// than by single items.
+        /// than by single items. Items of other subgroups are not touched. Items whose material is
+        /// not found belong to no subgroup, so they neither count nor receive the discount.
         /// </summary>
         public void ValidarDescontoQuantidadeSubGrupo(int codigoLancamento, int codigoMaterial)
         {
+            AplicarDescontoQuantidadeSubGrupo(codigoLancamento, Convert.ToInt64(codigoMaterial));
+        }
+
+        /// <summary>
+        /// Calculation shared by the public discount methods. With a material code, only the
+        /// subgroup of that material is handled; with null, every subgroup of the note is.
+        /// The note is read once, each distinct material code of its items is looked up once and
+        /// each discounted item is written once.
+        /// </summary>
+        private void AplicarDescontoQuantidadeSubGrupo(int codigoLancamento, long? codigoMaterialAlvo)
+        {
             Repositorio.Estoque.Cadastros.BuscaMaterialServico materialServico = new Repositorio.Estoque.Cadastros.BuscaMaterialServico(IoC.Kernel.Get<BancoContexto>());
 
-            var dadosMaterial = materialServico.BuscarMaterial(Convert.ToInt64(codigoMaterial));
-
-            // An unknown material code leaves the note untouched.
-            if (dadosMaterial != null)
-            {
-                // Runs one material lookup per note item to learn its subgroup.
-                var listaItens = _notaVendaRepositorio.ObterNotaVendaItens(codigoLancamento)
-                    .Where(x => materialServico.BuscarMaterial(Convert.ToInt64(x.CodigoMaterial)).CodigoSubGrupo == dadosMaterial.CodigoSubGrupo).ToList();
-
-                var quantidadeItem = listaItens.Sum(x => x.Quantidade);
-
-                var PercentualDescontoSubGrupoQuantidade = new MaterialSubGrupoDescontoQuantidadeServico(IoC.Kernel.Get<BancoContexto>())
-                    .ObterPercentualDescontoPorQuantidadeSubGrupo(dadosMaterial.CodigoSubGrupo, quantidadeItem);
-
+            // The target material does not have to be in the note; only its subgroup matters.
+            var materialAlvo = codigoMaterialAlvo.HasValue
+                ? materialServico.BuscarMaterial(codigoMaterialAlvo.Value)
+                : null;
+
+            // An unknown target material leaves the note untouched. Past this point a null
+            // materialAlvo always means that the whole note was asked for.
+            if (codigoMaterialAlvo.HasValue && materialAlvo == null)
+            {
+                return;
+            }
+
+            var descontoServico = new MaterialSubGrupoDescontoQuantidadeServico(IoC.Kernel.Get<BancoContexto>());
+            var listaItens = _notaVendaRepositorio.ObterNotaVendaItens(codigoLancamento).ToList();
+
+            // Maps each distinct material code of the note to its subgroup. Codes with no stored
+            // material are left out, which also leaves their items out of every group below.
+            var subGrupoPorMaterial = listaItens
+                .Select(x => Convert.ToInt64(x.CodigoMaterial))
+                .Distinct()
+                .Select(codigo => new { Codigo = codigo, Material = materialServico.BuscarMaterial(codigo) })
+                .Where(x => x.Material != null)
+                .ToDictionary(x => x.Codigo, x => x.Material.CodigoSubGrupo);
+
+            // ToList obtains every percentage before the first write, so a lookup that fails
+            // leaves no subgroup saved ahead of the others. Groups keep the order in which they
+            // first appear in the note.
+            var listaDescontos = listaItens
+                .Where(x => subGrupoPorMaterial.ContainsKey(Convert.ToInt64(x.CodigoMaterial)))
+                .GroupBy(x => subGrupoPorMaterial[Convert.ToInt64(x.CodigoMaterial)])
+                .Where(grupo => materialAlvo == null || grupo.Key == materialAlvo.CodigoSubGrupo)
+                .Select(grupo => new
+                {
+                    Itens = grupo.ToList(),
+                    Percentual = descontoServico.ObterPercentualDescontoPorQuantidadeSubGrupo(grupo.Key, grupo.Sum(x => x.Quantidade))
+                })
+                .ToList();
+
+            foreach (var descontoSubGrupo in listaDescontos)
+            {
                 // A zero percentage keeps whatever discount the items already had; it does not
                 // clear it.
-                if (PercentualDescontoSubGrupoQuantidade > 0)
+                if (descontoSubGrupo.Percentual > 0)
                 {
-                    foreach (var item in listaItens)
+                    foreach (var item in descontoSubGrupo.Itens)
                     {
-                        item.PorcentagemDesconto = PercentualDescontoSubGrupoQuantidade;
+                        item.PorcentagemDesconto = descontoSubGrupo.Percentual;
                         // Example: ValorTotal 300 at 5 percent gives ValorDescontoItem 15.
                         item.ValorDescontoItem = (item.ValorTotal * item.PorcentagemDesconto) / 100;
                         _notaVendaRepositorio.AtualizarItemNotaVenda(item);
@@ -116,17 +156,14 @@
         }
 
         /// <summary>
-        /// Calls the validation once per item, so a subgroup with n items is recalculated n times.
-        /// Quantities are not changed along the way, so every pass writes the same values.
+        /// Recalculates the quantity discount of every subgroup present in the note, each one once
+        /// and by the total quantity of its items. Items whose material is not found are skipped
+        /// and do not stop the others. No item is written before all percentages are known.
         /// </summary>
         public void RecalcularDescontoQuantidadeSubGrupoItensNota(int codigoLancamento)
         {
-            var listaItens = _notaVendaRepositorio.ObterNotaVendaItens(codigoLancamento);
-
-            listaItens.ToList().ForEach(x =>
-            {
-                ValidarDescontoQuantidadeSubGrupo(codigoLancamento, Convert.ToInt32(x.CodigoMaterial));
-            });
+            // Null selects all subgroups instead of the one of a given material.
+            AplicarDescontoQuantidadeSubGrupo(codigoLancamento, null);
         }
 
         /// <summary>
